The MySQL provider can run readers, non-queries and scalars inside a transaction, but it can only fill a DataSet on a plain connection. Code that works inside a transaction and wants its results as a DataSet, for example to read back rows it has just written before committing, has no clean way to do so. It must either drop to a reader and build tables by hand, or pass the transaction's connection and hope the command behaves correctly without the transaction attached. Filling a DataSet inside a transaction should work the same way the other transactional calls do, with or without parameters.

Today ExecuteDataset exists in two forms, both taking a DbConnection. The parameterized one builds a MySqlCommand, copies parameters in through CreaterParameterArray, hands the command to a MySqlDataAdapter, fills a new DataSet and clears the parameters. The parameterless form forwards a null array. Every other execute method (ExecuteReader, ExecuteNonQuery, ExecuteScalar) also has a DbTransaction overload that sets both cmd.Connection from transaction.Connection and cmd.Transaction. The dataset path is the only one without that pairing, so the gap is not a design choice the file argues for. It is simply missing.

Take a caller that opens a transaction, inserts a row, and wants "select * from t where id = @id" as a DataSet before committing. Under the present lines the only dataset call takes a connection, so the caller would pass transaction.Connection. The command then carries no Transaction. Whether the driver tolerates that is something I would rather not rely on. The alternative is ExecuteReader(transaction, ...) plus hand-loading a DataTable, which loses the multi-result-set behaviour Fill gives for free. Under the new lines the caller passes the transaction itself. The command is bound to both the transaction and its connection, Fill reads through that session, and the DataSet comes back with one table per result set, just as the connection overload returns.

The new method mirrors the existing transactional bodies exactly. It casts transaction.Connection to MySqlConnection and transaction to MySqlTransaction, sets text and type, adds parameters only when the array is non-null and non-empty, fills, clears the parameters and returns the DataSet. I keep the shape identical rather than factoring out a shared command builder, because every method in the class is written this way. A refactor would touch all of them for a small feature. The casts keep the same failure mode the header already documents: a transaction from another provider throws InvalidCastException.

I also add the parameterless companion that forwards (DbParameter[])null, so the transactional dataset call has the same two shapes as the connection one. Casting null to the array type makes it the array itself rather than a single null element, so the null check skips parameter setup as before.

The base DataProvider probably does not declare a transactional ExecuteDataset, since the existing overrides here would otherwise already include one. So these two members are public virtual on this class rather than override. Code that holds the provider through the generic base type, as the program's Database setup probably does after assigning a MySqlDataProvider instance, would need to reach this provider's type to call them. Whether the base contract should grow the same members is a separate decision for all providers, and that still has to be checked. Making them virtual leaves room for derived providers, the same way CreaterParameterArray is virtual.

Overload resolution needs a look. The new overloads differ from the existing ones only in the first parameter's type, DbTransaction versus DbConnection. Existing calls pass a connection, so they still bind to the connection overloads and compile unchanged. Only a literal null in the first position would become ambiguous, and that call could never have worked anyway.

Connection state differs from the connection overload. There, Fill opens a closed connection and closes it again. A transaction always sits on an open connection, so Fill leaves it open, and the transaction's owner decides when it ends. That makes the CreateConnection summary, which says the caller opens the connection before every execute method "except ExecuteDataset", imprecise. I narrow it to the connection overload of ExecuteDataset and note that a transaction always comes from an opened connection. I also extend the file header with a sentence saying the dataset path can run inside a transaction.

A test should open a transaction, insert a row, call the new ExecuteDataset with the transaction and an @id parameter, and assert that the single table holds that uncommitted row. It should then check that the connection is still open and that the transaction can still be rolled back, after which a plain connection query no longer sees the row. A second case should call the parameterless form with a query that returns two result sets and expect two tables. A third should confirm that passing null parameters behaves like passing none.

@@ -6,7 +6,8 @@
  * array on to the parameterized versions, which then skip parameter setup. The generic connection,
  * transaction, command and parameter objects are cast to their MySQL types, so passing instances
  * from another provider throws InvalidCastException. ProcessDatabaseValue clamps MySQL date values
- * whose year falls below the minimum that DateTime allows.
+ * whose year falls below the minimum that DateTime allows. ExecuteDataset can also run inside a
+ * transaction, filling the DataSet through the transaction and its connection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,29 @@
             return ds;
         }
 
+        /// <summary>
+        /// Fills a DataSet inside the given transaction, so the result sees the transaction's own
+        /// uncommitted changes. The transaction's connection is already open and stays open; the
+        /// transaction that owns it decides when it ends.
+        /// </summary>
+        public virtual DataSet ExecuteDataset(DbTransaction transaction, CommandType commandType, string commandText, params DbParameter[] parameters)
+        {
+            MySqlCommand cmd = new MySqlCommand();
+            cmd.Connection = (MySqlConnection)transaction.Connection;
+            cmd.Transaction = (MySqlTransaction)transaction;
+            cmd.CommandText = commandText;
+            cmd.CommandType = commandType;
+            if (parameters != null && parameters.Length > 0)
+            {
+                cmd.Parameters.AddRange(CreaterParameterArray(parameters));
+            }
+            MySqlDataAdapter adap = new MySqlDataAdapter(cmd);
+            DataSet ds = new DataSet();
+            adap.Fill(ds);
+            cmd.Parameters.Clear();
+            return ds;
+        }
+
         public override DbDataReader ExecuteReader(DbConnection connection, CommandType commandType, string commandText, bool externalConnection, params DbParameter[] parameters)
         {
             MySqlCommand cmd = new MySqlCommand();
@@ -159,7 +183,8 @@
 
         /// <summary>
         /// The new connection is returned unopened; the caller opens it before passing it to the
-        /// execute methods, except ExecuteDataset, whose adapter can open it.
+        /// execute methods, except the connection overload of ExecuteDataset, whose adapter can
+        /// open it. A transaction always comes from an already opened connection.
         /// </summary>
         public override DbConnection CreateConnection(string connectionString)
         {
@@ -173,6 +198,14 @@
         public override DataSet ExecuteDataset(DbConnection connection, CommandType commandType, string commandText)
         {
             return ExecuteDataset(connection, commandType, commandText, (DbParameter[])null);
+        }
+
+        /// <summary>
+        /// Fills a DataSet inside the given transaction without parameters.
+        /// </summary>
+        public virtual DataSet ExecuteDataset(DbTransaction transaction, CommandType commandType, string commandText)
+        {
+            return ExecuteDataset(transaction, commandType, commandText, (DbParameter[])null);
         }
 
         /// <summary>
